The chasing robot's firing rhythm and lethality are fixed in code: bursts always last four seconds, pauses always last four seconds, a clear shot lands on about one frame in four, each hit costs 0.1 health, and the firing sound only restarts within 10 units. Designers cannot make a tougher or gentler robot variant without editing the script, and every robot in a level behaves identically. These values should be adjustable per robot in the inspector. Today's numbers must remain the defaults, so existing robots behave exactly as they do now.

The firing logic hard-codes all of its tuning numbers. `Start` sets `shootingTimer` to 4 and `ResetShootingTimerAndToggleShooting` does the same, so each burst lasts about four seconds of firing frames. `RobotFiring` schedules the reset with `Invoke(..., 4f)`, which gives a four-second pause. The hit roll is `Random.Range(0, 4)` compared against 3. Damage is the literal `0.1f` passed to `ReducePlayerHealth`. The reset only plays the firing sound when the player is closer than `10f`. The header comment and three inline comments repeat these figures. The script has no way to vary any of them.

The script already exposes its wiring (shoot positions, effects, gun animations) as public fields. Public inspector fields are therefore the natural place for these numbers too. I will add five of them, initialised to today's values: `burstDuration = 4f`, `pauseDuration = 4f`, `hitOneInFrames = 4`, `damagePerHit = 0.1f` and `firingSoundRange = 10f`. Unity fills newly added serialized fields from their initialisers when it loads existing prefabs. The test host builds robots through `AddComponent`, which also uses the initialisers. Either way, current robots get exactly the old values. No existing public member changes. `RobotEye` and the test host keep setting `PlayerShoot`, `Player_WithInArea`, the effects and the gun animations as before.

For the hit chance I keep the integer "one in N" form and do not switch to a float probability with `Random.value`. That choice keeps the default path identical, not just statistically equivalent. `Random.Range(0, hitOneInFrames)` with the default 4 returns 0 to 3, and comparing against `hitOneInFrames - 1` means comparing against 3, which is today's condition exactly. It also draws from the random generator the same way as now. A designer who sets 2 gets `Random.Range(0, 2)`, which returns 0 or 1, and a hit on 1, so roughly every other frame with a clear line of fire.

Degenerate values need one decision. With `hitOneInFrames` at 0, `Random.Range(0, 0)` returns 0 and the comparison would be against -1, so the robot would silently never hit. A negative value behaves just as oddly. I clamp the divisor with `Mathf.Max(1, hitOneInFrames)`, so anything below 1 acts as 1, which means a hit on every frame with a clear line. I record that in the field's comment. The durations I leave unclamped. A `burstDuration` of 0 or less makes the timer negative on the first firing frame, so the robot fires a single frame per cycle. A `pauseDuration` of 0 makes `Invoke` run the reset on the next opportunity. Both are understandable results of the value chosen.

Two example settings show the new behaviour. With the defaults, the robot fires for about four seconds, goes quiet, resets four seconds later, hits on a roll of 3, and takes 0.1 health per hit. That matches today. With `burstDuration = 2`, `pauseDuration = 6` and `damagePerHit = 0.25`, the effects switch off after about two seconds of firing and the reset comes six seconds later. Each landed shot then costs 0.25 health instead of 0.1. With `firingSoundRange = 20`, the sound restarts for a player 15 units away. Today it stays silent at that distance because 15 is not below 10.

Four comments become false and need mending. The header says the robot "alternates four-second bursts … with four-second pauses". The comment above the timer decrement says `shootingTimer` starts at 4 and the reset comes four seconds later. The hit comment quotes `Random.Range(0, 4)` and 0.1 health. The reset's comment names 10 units. Each will describe the field and give today's value as its default.

Everything else in the firing path stays as it is. That includes the early return while `toggleShooting` is set, the raycast still running on the frame the burst ends, the `Player` tag check, the bullet effect and the impact sound. The unused `fireTimer` keeps its value of 10 in `Start`, since this task is not about it.

A test should pin down that a freshly added component has the five defaults, and that one firing cycle with defaults disables the effects and re-enables them after four seconds. It should also check that setting `damagePerHit` changes how much health a landed shot removes. A direct check of the clamp is also worth having: with `hitOneInFrames` set to 0, a clear shot should land on every frame.

@@ -4,7 +4,9 @@
  * Update faces the player while idle. It switches to Run01 when the player is beyond stopping
  * distance plus one unit and inside the area, and back to Idle01 once the player is within that
  * range. Player_WithInArea and PlayerShoot are set by RobotEye. While PlayerShoot is true,
- * RobotFiring alternates four-second bursts of raycast fire with four-second pauses.
+ * RobotFiring alternates bursts of raycast fire (burstDuration, four seconds by default) with
+ * pauses (pauseDuration, four seconds by default). Hit chance, damage per hit and the range at
+ * which the firing sound restarts are also set per robot in the inspector.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
 
 	private float agentSpeed;
 
+	//Seconds of continuous fire before the guns pause
+	public float burstDuration = 4f;
+	//Seconds the guns stay silent before the next burst
+	public float pauseDuration = 4f;
+	//A clear shot lands on about one firing frame in this many (values below 1 count as 1)
+	public int hitOneInFrames = 4;
+	//Health taken from the player by each landed shot
+	public float damagePerHit = 0.1f;
+	//The firing sound restarts only when the player is closer than this
+	public float firingSoundRange = 10f;
+
 	void Awake(){
 		//Initializing objects & variables
 		agent = transform.GetComponent<NavMeshAgent>();
@@ -62,7 +75,7 @@
 		animation.CrossFade("Idle01");
 
 		fireTimer = 10f;
-		shootingTimer = 4f;
+		shootingTimer = burstDuration;
 		toggleShooting = false;
 	}
 
@@ -115,9 +128,10 @@
 			return;
 		}
 
-		// shootingTimer starts at 4, so after about four seconds of firing frames it goes
-		// negative. The guns' animations and muzzle effects then switch off, and the reset is
-		// scheduled four seconds later. The raycast below still runs on that frame.
+		// shootingTimer starts at burstDuration, so after about that many seconds of firing
+		// frames it goes negative. The guns' animations and muzzle effects then switch off, and
+		// the reset is scheduled pauseDuration seconds later. The raycast below still runs on
+		// that frame.
 		shootingTimer -= Time.deltaTime;
 
 		if(shootingTimer < 0f)
@@ -128,7 +142,7 @@
 			toggleShooting = true;
 			ShootEffect.SetActive(false);
 			ShootEffect2.SetActive(false);
-			Invoke("ResetShootingTimerAndToggleShooting", 4f);
+			Invoke("ResetShootingTimerAndToggleShooting", pauseDuration);
 		}
 
 
@@ -137,15 +151,17 @@
 		ray1.direction = direction;
 
 		// A hit counts only when nothing blocks the line from shootPosition1 to the player's
-		// TargetPlayerPoint. Even then it lands on about one frame in four, since Random.Range(0,
-		// 4) returns 0 to 3, and each hit costs 0.1 health.
+		// TargetPlayerPoint. Even then it lands on about one frame in hitOneInFrames (four by
+		// default, when Random.Range(0, 4) returns 0 to 3 and a 3 hits), and each hit costs
+		// damagePerHit health (0.1 by default).
 		if(Physics.Raycast(ray1,out hit1)){
 			Debug.DrawLine (ray1.origin, hit1.point);
 			if(hit1.transform.CompareTag("Player")){
-				randomNumber = Random.Range(0, 4);
-				if(randomNumber == 3){
+				int oneIn = Mathf.Max(1, hitOneInFrames);
+				randomNumber = Random.Range(0, oneIn);
+				if(randomNumber == oneIn - 1){
 					Instantiate(Resources.Load("Effects/BulletEffect"),(SingletonForScripts<References>.Instance.player.transform.FindChild("TargetPlayerPoint")).transform.position,hit1.transform.rotation);
-					SingletonForScripts<References>.Instance._playerHealthController.ReducePlayerHealth(0.1f);
+					SingletonForScripts<References>.Instance._playerHealthController.ReducePlayerHealth(damagePerHit);
 					if(UserPrefs.isSound)
 						SingeltonBase<SoundManager>.Instance.BulletImpactSound();
 				}
@@ -154,11 +170,12 @@
 	}
 
 	void ResetShootingTimerAndToggleShooting() {
-		// The firing sound restarts only when sound is on and the player is within 10 units.
-		if(UserPrefs.isSound && Vector3.Distance(this.transform.position, SingletonForScripts<References>.Instance.player.position) < 10f)
+		// The firing sound restarts only when sound is on and the player is closer than
+		// firingSoundRange (10 units by default).
+		if(UserPrefs.isSound && Vector3.Distance(this.transform.position, SingletonForScripts<References>.Instance.player.position) < firingSoundRange)
 			audioSource.Play();
 		
-		shootingTimer = 4f;
+		shootingTimer = burstDuration;
 		ShootEffect.SetActive(true);
 		ShootEffect2.SetActive(true);
 		toggleShooting = false;
